A bulk update of test sets accepts "defaulthostid" as a rule field and runs it as HostId, but only for the first such rule. A second one reaches the update under its old name. Whether the name is recognised also depends on the server's culture, so the same request can behave differently on two machines. Afterwards the caller's request carries a field name that the caller never sent. Every rule using the accepted name, in any casing and under any culture, should be treated as HostId, and the request should come back with its field names as sent.

The Post overload for TestSetBulkUpdateRequest exists to bridge a naming gap: clients say "defaulthostid", while the update wants "HostId". Today it looks for one rule with FirstOrDefault, writes "HostId" into that rule's Field and calls base.Post. There are three separate weaknesses in those few lines, and they all come from treating the translation as a one-off patch on a single rule instead of as a step that applies to the whole request.

The first is the count. FirstOrDefault stops at the first match, so any later rule with the same field is passed on untouched. Take a request whose two rules have the fields "DefaultHostID" and "defaulthostid". Under the present lines, and an English culture, base.Post receives "HostId" and "defaulthostid". The second name is probably unknown to the shared update code, since the rename would otherwise be pointless. With the new lines base.Post receives "HostId" for both, in the same order and with nothing else about the rules altered.

The second is the comparison. StringComparison.CurrentCultureIgnoreCase follows the culture of the current thread, and a field name is an identifier, not text in somebody's language. Under tr-TR the capital I and the lowercase dotted i are not a case pair, so a perfectly ordinary "DefaultHostId" does not equal "defaulthostid" and goes to base.Post unchanged. An ordinal, case-insensitive comparison makes that input become "HostId" everywhere. The one narrowing is that a culture-aware comparison can ignore certain invisible characters, such as a soft hyphen, and an ordinal one does not. A field name containing one of those stops matching, which I accept for an identifier.

The third is the side effect. The rule object belongs to the request, so after the call the caller holds "HostId" where it wrote "DefaultHostID". Anything that reads the request afterwards, for instance to report what was asked for, gets a name the client never used. I want the translated name to be in place only while base.Post runs. That includes the case where base.Post throws, because a failed update is exactly when someone is likely to look at the request again, so the original names go back in a finally block.

I put the accepted name and its target into a small static dictionary, RuleFieldAliases, built with StringComparer.OrdinalIgnoreCase. That keeps the comparison rule and the pair of names in one place instead of spread between a lambda and an assignment, and a further name would be one more entry. I add only the pair that is already supported; guessing at others would change what the update accepts. Looking a name up with a null key throws, so IsAliasedField checks for null before it asks the dictionary, which keeps the tolerance that the ?. operators give today.

The obvious alternative to restoring names is to copy the request and rename in the copy. I decide against it because a copy has to carry every property of the request and of each rule, and a property added later would be dropped silently. Holding each matching rule next to the name it was sent with needs only Field, which this method already reads and writes. Changing the shared base Post is also wrong, since the name belongs to test sets.

The order of steps matters a little. The matches are collected into a list before any of them is renamed, so each sent name is read while it is still there, even if the same rule object happens to appear twice in Rules. A null Rules list still goes straight to base.Post, and a null rule or a rule with a null Field is left alone. A request that holds both "HostId" and "defaulthostid" ends up with two "HostId" rules inside the update, just as it does now, so I am not introducing a new kind of conflict there.

One assumption still has to be checked: that base.Post has finished with the rules when it returns. Its result is returned directly and is not a task, so it is probably synchronous, but if it queued the request object for later work, that work would see the restored names. The overload also still lacks an override modifier, so calls through a base-class reference keep bypassing it; the summary goes on saying so.

Tests should capture the field names as the base update sees them and compare them with the request afterwards. The useful cases are two matching rules in different casings, "DefaultHostId" with the current culture set to tr-TR, a null Rules list, a list with a null rule in it, an unrelated field that must pass through as it is, and a failing update after which the request still has the name it was sent with.

@@ -1,8 +1,9 @@
 /*
  * Bulk operations service for test sets, with real delete, update and copy request types and empty
  * No* subclasses for copy-to-project and move-to-project. The manager is kept in a typed field and
- * decides which ids can be deleted. An update request passes through a Post overload that renames
- * one rule field before handing the request to the base Post.
+ * decides which ids can be deleted. An update request passes through a Post overload that
+ * translates aliased rule fields for the duration of the base Post and then restores the names
+ * that were sent.
  */
 using System.Linq;
 using ralbeRio.Service.Contracts;
@@ -13,6 +14,7 @@
 using ZALNETIA.Core.Contracts.Caching;
 using ZALNETIA.Core.Contracts.Manager;
 using System;
+using System.Collections.Generic;
 using ralbeRio.Service.BulkOperations.NoRequest;
 using ralbeRio.Service.Entity.BulkOperations.Response;
 using ralbeRio.Service.Entity.BulkOperations.TestSet;
@@ -30,6 +32,14 @@
         NoCopyToProjectTestSetRequest,
         NoMoveToProjectTestSetRequest>
     {
+        // Rule field names accepted from clients, mapped to the names the update works with. Field
+        // names are identifiers, so they are compared without regard to case or culture.
+        private static readonly Dictionary<string, string> RuleFieldAliases =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "defaulthostid", "HostId" }
+            };
+
         private readonly ITestSetManager _testSetManager;
 
         public TestSetBulkOperationsService(
@@ -57,24 +67,47 @@
         }
 
         /// <summary>
+        /// Runs the update with every aliased rule field translated, and gives the rules back the
+        /// names they were sent with when the base Post is done.
         /// It has no override modifier, so calls made through a base-class reference do not reach
         /// it.
         /// </summary>
         public BulkOperationsResponse Post(TestSetBulkUpdateRequest request)
         {
-            // Only the first rule whose Field matches "defaulthostid" under a culture-aware,
-            // case-insensitive comparison is found. A null Rules list or a null rule is skipped
-            // through the ?. operators, and any later matching rules are left unchanged.
-            var rule = request.Rules?.FirstOrDefault(f => string.Equals(f?.Field, "defaulthostid", StringComparison.CurrentCultureIgnoreCase));
-            if (rule != null)
+            // The matches are collected before any rename, so each sent name is read while it is
+            // still in place. A null rule or a rule without a Field is skipped.
+            var aliasedRules = request.Rules?
+                .Where(rule => IsAliasedField(rule?.Field))
+                .Select(rule => new { Rule = rule, SentField = rule.Field })
+                .ToList();
+            if (aliasedRules == null)
             {
-                // The rule is renamed in place, so the caller's request object is changed as well;
-                // for example, a Field of "DefaultHostID" becomes "HostId".
-                rule.Field = "HostId";
+                return base.Post(request);
             }
 
-            // The base Post then runs the update with the rewritten rule.
-            return base.Post(request);
+            try
+            {
+                foreach (var aliased in aliasedRules)
+                {
+                    aliased.Rule.Field = RuleFieldAliases[aliased.SentField];
+                }
+
+                return base.Post(request);
+            }
+            finally
+            {
+                // The rules belong to the caller's request, so the sent names are put back even
+                // when the update fails.
+                foreach (var aliased in aliasedRules)
+                {
+                    aliased.Rule.Field = aliased.SentField;
+                }
+            }
+        }
+
+        private static bool IsAliasedField(string field)
+        {
+            return field != null && RuleFieldAliases.ContainsKey(field);
         }
     }
 }
